When the test window cannot come up, this test fails badly. On a machine without a usable display (for example Xvfb not running, or a display depth below 24 bits), it either hangs forever or fails with an error unrelated to the real cause. A failure in the window thread is lost, and cleanup can throw over the original failure. Setup problems should fail quickly, with a message that says how to fix the environment.

Today `Show` starts an STA thread that builds the form and calls `Application.Run`, then blocks on `shown.WaitOne()` with no timeout. If the form constructor or `Application.Run` throws, the exception stays on that thread and `shown` is never set. This happens when no display server is reachable, which is exactly the case the header comment about Xvfb warns about. The test then waits forever instead of failing. The thread is also a foreground thread, so even a timed-out run could keep the test host alive.

`Dispose` has a second weakness. It calls `form.Invoke` with no check. If the window never came up, `form` is either null or a form without a handle. That gives a `NullReferenceException` or an `InvalidOperationException` from xUnit's cleanup, which buries the real cause. Because that call comes first, `File.Delete(png)` never runs either, and the temporary PNG is left behind.

The header comment also says the display must be 24-bit, and nothing enforces it. On a 16-bit display the gradient colours drawn by `Draw` get quantised. The reader's comparison against the saved reference would then probably fail in a way that looks like a bug in `BoxDialogReader`, not a setup problem.

My plan is to wrap the thread body in a try/catch. The catch records the exception and sets `shown`, so the waiting side always wakes. The wait gets a 10-second timeout, and the thread becomes a background thread. After the wait, `Show` throws an `InvalidOperationException` in three cases: on timeout, when an exception was recorded (passed along as the inner exception, so its stack trace is kept), or when `Screen.PrimaryScreen.BitsPerPixel` is below 24. Each message tells the reader to run under Xvfb with a 24-bit display. I considered skipping the test instead of failing it. This file uses plain `[Fact]` and has no skip mechanism, though, and a silent skip would hide a broken CI environment. A clear failure is the better choice. The depth check goes right after the form is shown, because only then is the display known to be reachable.

In `Dispose`, I only close the form when it exists and `IsHandleCreated` is true, and I move the file deletion into a `finally` so it runs either way. Reading `IsHandleCreated` from another thread is safe, unlike most other control members.

For example, with no X server the form constructor may throw. Today the test hangs indefinitely. With the change, `Show` throws almost at once with "Could not show the test window; run the tests under Xvfb with a 24-bit display." and the original error as the inner exception. Cleanup then skips the close and still deletes the PNG. On a 16-bit Xvfb, nothing checks the depth before the test reaches `Assert.Same(golden, found.Box)`. Now it fails in `Show` with "The display has 16 bits per pixel; run Xvfb with a 24-bit display so the dialog colours survive capture." On a correct 24-bit display, behaviour is unchanged and every assertion stays as it is.

@@ -19,8 +19,14 @@
 
         public void Dispose()
         {
-            form.Invoke((Action)form.Close);
-            File.Delete(png);
+            try
+            {
+                if (form != null && form.IsHandleCreated) form.Invoke((Action)form.Close);
+            }
+            finally
+            {
+                File.Delete(png);
+            }
         }
 
         static Bitmap Draw(string name, bool reference)
@@ -48,16 +54,32 @@
             var screen = Draw(name, false);
             if (form == null)
             {
+                Exception failure = null;
                 var shown = new ManualResetEvent(false);
                 var thread = new Thread(() =>
                 {
-                    form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = Game, BackgroundImage = screen };
-                    form.Shown += (_, __) => shown.Set();
-                    Application.Run(form);
+                    try
+                    {
+                        form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = Game, BackgroundImage = screen };
+                        form.Shown += (_, __) => shown.Set();
+                        Application.Run(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        shown.Set();
+                    }
                 });
+                thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                shown.WaitOne();
+                if (!shown.WaitOne(TimeSpan.FromSeconds(10)))
+                    throw new InvalidOperationException("The test window was not shown within 10 seconds; run the tests under Xvfb with a 24-bit display.");
+                if (failure != null)
+                    throw new InvalidOperationException("Could not show the test window; run the tests under Xvfb with a 24-bit display.", failure);
+                var depth = Screen.PrimaryScreen.BitsPerPixel;
+                if (depth < 24)
+                    throw new InvalidOperationException($"The display has {depth} bits per pixel; run Xvfb with a 24-bit display so the dialog colours survive capture.");
             }
             form.Invoke((Action)(() =>
             {
